The path text filter takes its value literally, so a search such as `src*.cs` keeps only paths that contain an actual asterisk, which ordinary Windows paths cannot. A user who types a wildcard out of habit gets an empty result and no hint why. In the path text, `*` should stand for any run of characters, including none, and `?` for exactly one, and either may cover a folder separator. The text should still match anywhere in the path and ignore case. Text without these two characters must filter exactly as it does now.

The text criterion in Matches is one call: the path is rejected unless it contains the value of Contains under an ordinal, case-insensitive comparison. Every character of that value is literal, including `*` and `?`. Windows does not allow either character in a file or folder name, so a value holding one nearly always filters out everything. That is the worst kind of answer for a search, because an empty list looks like a correct one. The query parser stores the value in Contains as it gets it, so giving the two characters a meaning here reaches users without any new syntax.

I could add a separate criterion for patterns, but then two text filters would sit side by side, IsSet would have to learn about the second one, and nobody could use it until the parser offered it. Extending Contains is smaller and nearly free of conflict, since the values whose meaning changes are ones that find next to nothing today. The property keeps its name and type, so the parser's assignment and the query's call to Matches compile as before.

The framework has a simple wildcard matcher for file names, but it suits this poorly. It matches the whole name, so I would have to wrap the value in stars, and it treats the backslash as an escape character, which is a bad fit for text that is mostly folder separators. Translating to a regular expression would mean escaping, building an object and keeping it somewhere, all for two symbols. A small matcher over spans allocates nothing and leaves the backslash an ordinary character.

The rule stays "somewhere in the path", and that makes the algorithm simple. I cut the pattern at each star and look for the pieces in order, each one starting after the end of the previous hit. Taking the leftmost hit every time is safe: it leaves the longest possible remainder for the later pieces, so if any arrangement works, this one does too. There is no end anchor that could force a retry, hence no backtracking.

Take `src*.cs` against `C:\src\app\Main.cs`. Today the literal text is not there and the path is rejected. With the new matching, `src` is found at index 3, the remainder is `\app\Main.cs`, `.cs` is found in it, and the path is kept. For `v?\bin`, the path `D:\v2\bin\x.dll` is also rejected today and will be kept, with the hit at index 3. `D:\v10\bin` stays rejected, because the question mark takes the `1` and the next character is `0` instead of a backslash.

A piece without a question mark goes through IndexOf with the same OrdinalIgnoreCase comparison as the present call, so plain text gives the same answer as now. Only a piece containing `?` needs the character loop, which tries each start and compares upper-cased characters. That loop can revisit characters, so the remark beside the depth check, that length and substring filters never walk the path twice, would become false. I reword it to say only that they do not pay for the separator scan, which remains true.

The odd patterns fall out without special cases. Leading, trailing or doubled stars produce empty pieces, and an empty piece is found at index 0 and consumes nothing. A value of only stars therefore rejects no path, yet IsSet reports it as set because the string is not empty. I leave that alone, since a set filter that keeps everything does no harm, and add a remark there. Pieces may not share characters: `ab*bc` does not match `abc`, because the `b` is already used up.

One existing use does widen. Someone looking for the long-path prefix `\\?\` finds it today as literal text. The question mark will still match itself, so those paths are still kept, but `\\a\` will match as well. I accept that, and I add no escape syntax: it would need a character of its own, and the natural choice, the backslash, is taken by paths.

Tests should pin down plain text with differing case, both examples above, a star crossing several folders and a star standing for nothing. They should also cover `*` alone against an ordinary path and an empty one, `?` failing where no character remains, and `ab*bc` against `abc`. A case with the pieces in the wrong order, such as `bin*src` on a path where `src` comes first, guards the slicing. A null or empty Contains must still keep every path.

@@ -1,13 +1,18 @@
 namespace MelsaRa.DiskCommander.LibEngine.Search
 {
     /// <summary>
-    /// Path filters applied to every source: a case-insensitive substring of the full path plus
+    /// Path filters applied to every source: a case-insensitive substring of the full path, in
+    /// which '*' and '?' act as wildcards, plus
     /// bounds on its length and on its depth (the number of separators in the path). Every bound
     /// is optional, so the default instance is unset and matches everything it is asked about.
     /// </summary>
     public sealed record SearchPathCriteria
     {
-        /// <summary>Case-insensitive substring the full path must contain.</summary>
+        /// <summary>
+        /// Case-insensitive substring the full path must contain. '*' stands for any run of
+        /// characters, including none, and '?' for exactly one character; both may cover a
+        /// separator. The match can start and end anywhere, so no outer stars are needed.
+        /// </summary>
         public string Contains { get; init; }
 
         /// <summary>Lowest accepted path length, in characters.</summary>
@@ -30,7 +35,8 @@
             get
             {
                 // Must list every criterion that Matches checks; otherwise a set filter would be
-                // reported as unset and skipped.
+                // reported as unset and skipped. A Contains of only stars counts as set too, even
+                // though it rejects no path.
                 return !string.IsNullOrEmpty(Contains) || MinLength.HasValue || MaxLength.HasValue
                     || MinDepth.HasValue || MaxDepth.HasValue;
             }
@@ -48,10 +54,10 @@
             if (MaxLength.HasValue && fullPath.Length > MaxLength.Value) return false;
             // Null and empty Contains are both treated as unset, matching IsSet, so an empty
             // string never rejects a path.
-            if (!string.IsNullOrEmpty(Contains) && !fullPath.Contains(Contains.AsSpan(), StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.IsNullOrEmpty(Contains) && !ContainsPattern(fullPath, Contains.AsSpan())) return false;
 
             // The separator scan runs only when a depth bound is set, so length and substring
-            // filters alone never walk the path twice.
+            // filters alone never pay for it.
             if (MinDepth.HasValue || MaxDepth.HasValue)
             {
                 var depth = DepthOf(fullPath);
@@ -73,5 +79,41 @@
                 if (fullPath[i] == '\\' && i + 1 < fullPath.Length) depth++;   // a trailing separator is not a folder above the last one
             return depth;
         }
+
+        /// <summary>
+        /// True when the pattern, with its '*' and '?' wildcards, occurs somewhere in the path.
+        /// </summary>
+        private static bool ContainsPattern(ReadOnlySpan<char> fullPath, ReadOnlySpan<char> pattern)
+        {
+            // The pieces between stars must occur in order without overlapping. The leftmost hit
+            // of each piece leaves the most room for the rest, so no backtracking is needed.
+            while (true)
+            {
+                var star = pattern.IndexOf('*');
+                var piece = star < 0 ? pattern : pattern.Slice(0, star);
+                var start = IndexOfPiece(fullPath, piece);
+                if (start < 0) return false;
+                if (star < 0) return true;
+                fullPath = fullPath.Slice(start + piece.Length);
+                pattern = pattern.Slice(star + 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of a star-free piece, or -1. An empty piece is found at 0.
+        /// </summary>
+        private static int IndexOfPiece(ReadOnlySpan<char> fullPath, ReadOnlySpan<char> piece)
+        {
+            if (piece.IndexOf('?') < 0) return fullPath.IndexOf(piece, StringComparison.OrdinalIgnoreCase);
+
+            for (var start = 0; start + piece.Length <= fullPath.Length; start++)
+            {
+                var i = 0;
+                while (i < piece.Length && (piece[i] == '?'
+                    || char.ToUpperInvariant(piece[i]) == char.ToUpperInvariant(fullPath[start + i]))) i++;
+                if (i == piece.Length) return start;
+            }
+            return -1;
+        }
     }
 }
